The undersaturated oil volume factor can only be computed with one constant compressibility between the bubble point and the pressure of interest. Many oils have a compressibility that falls roughly in inverse proportion to pressure, and over a wide pressure span the constant assumption then understates shrinkage. Callers should be able to ask for that behaviour, giving the compressibility at the pressure of interest. Existing results and input checks must stay as they are.

UnderSaturated takes Bob, Co, Pb and P and evaluates Bob times the exponential of Co times (Pb - P). That is the right integral only when Co is the same at every pressure between Pb and P. A caller whose Co was evaluated at P, from a relation where compressibility varies as one over pressure, has no proper entry point: passing that value applies the smallest compressibility of the interval to all of it, so Bo comes out too high.

If compressibility at any pressure p is Co times P over p, integrating from Pb to P gives Co times P times the natural logarithm of P over Pb. The new form is therefore Bob times the exponential of Co times P times ln(Pb / P). With Bob 1.3, Co 1e-5 per psi, Pb 3000 psi and P 4000 psi, the constant form gives about 1.2871 and the new one about 1.2851. Widen the span to Pb 2000 and P 6000 and the figures are about 1.2490 and 1.2171, which is a difference worth having.

I want this as a separate public method, not a flag on UnderSaturated. The two forms read Co differently: one as a constant for the interval, the other as the value at P. A boolean would hide that at the call site, and an extra optional parameter would change a signature that already compiled callers may bind to. Asking callers to average Co themselves is possible, but it pushes the logarithm onto each of them and makes it easy to average wrongly.

Both forms need the same four checks, so I move them into one private helper and keep their order and the names they report: Bob, Co, Pb, then P strictly above Pb. UnderSaturated keeps its formula, so its numbers do not move; only its comment gains the statement that Co is held constant. P equal to Pb stays rejected in both forms. The new result goes through FvfBounds.Oil as well, so an out-of-range Bo is refused in the same way. The compressibility implied at Pb, which is higher than the one supplied, is not checked on its own; the bound on Bo is the guard there.

The logarithm makes the pressure reference matter, which a plain difference does not: gauge values would skew the ratio. Psi is probably absolute, but that still has to be checked in the Pressure type. A positive Pb is probably ensured by PressureBounds.BubblePoint. Tests should pin both worked examples for each form, show that the new result is below the constant one for the same positive Co, and confirm that P equal to Pb and P below Pb are rejected by both. A very small step above Pb should make the two forms agree closely, which is a good check on the sign of the exponent.

@@ -19,18 +19,46 @@
     /// <returns>Undersaturated oil volume factor.</returns>
     public static VolumeFactor UnderSaturated(VolumeFactor Bob, Compressibility Co, Pressure Pb, Pressure P)
     {
+        ValidateUnderSaturatedInputs(Bob, Co, Pb, P);
+
+        // Co is held constant from Pb to P. Pb - P is negative here, so Bo always comes out below
+        // Bob. Example: Bob 1.3, Co 1e-5 /psi and P 1000 psi above Pb give 1.3 × e^-0.01, about 1.287.
+        double Bo = Bob.BblPerStb * Math.Exp(Co.PerPsi() * (Pb.Psi - P.Psi));
+        FvfBounds.Oil.Validate(Bo, nameof(Bo));
+        return VolumeFactor.FromBblPerStb(Bo);
+    }
+
+    /// <summary>
+    /// Computes the undersaturated oil formation volume factor for an oil compressibility that varies
+    /// inversely with pressure between the bubble point and the pressure of interest.
+    /// </summary>
+    /// <param name="Bob">Bubble-point oil volume factor.</param>
+    /// <param name="Co">Oil compressibility at the pressure of interest <paramref name="P"/>.</param>
+    /// <param name="Pb">Bubble-point pressure.</param>
+    /// <param name="P">Pressure of interest above the bubble point.</param>
+    /// <returns>Undersaturated oil volume factor.</returns>
+    public static VolumeFactor UnderSaturatedByInversePressure(VolumeFactor Bob, Compressibility Co, Pressure Pb, Pressure P)
+    {
+        ValidateUnderSaturatedInputs(Bob, Co, Pb, P);
+
+        // Compressibility at any pressure p is Co·P/p, which integrates to Co·P·ln(P/Pb). Example:
+        // Bob 1.3, Co 1e-5 /psi, Pb 3000 and P 4000 psi give 1.3 × e^-0.0115, about 1.285.
+        double Bo = Bob.BblPerStb * Math.Exp(Co.PerPsi() * P.Psi * Math.Log(Pb.Psi / P.Psi));
+        FvfBounds.Oil.Validate(Bo, nameof(Bo));
+        return VolumeFactor.FromBblPerStb(Bo);
+    }
+
+    /// <summary>
+    /// This is shared by both undersaturated forms above.
+    /// </summary>
+    private static void ValidateUnderSaturatedInputs(VolumeFactor Bob, Compressibility Co, Pressure Pb, Pressure P)
+    {
         FvfBounds.Oil.Validate(Bob.BblPerStb, "Bob.BblPerStb");
         CompressibilityBounds.Oil.Validate(Co.PerPsi(), "Co.PerPsi()");
         PressureBounds.BubblePoint.Validate(Pb, nameof(Pb));
-        // The check is strict, so P equal to Pb is rejected and this path never returns Bob
-        // unchanged. Pb is validated first, so the comparison is against an in-range value.
+        // The check is strict, so P equal to Pb is rejected. Pb is validated first, so the
+        // comparison is against an in-range value.
         Validate.That(P.Psi, "P.Psi").IsGreaterThan(Pb.Psi);
-
-        // Pb - P is negative here, so Bo always comes out below Bob. Example: Bob 1.3, Co 1e-5
-        // /psi and P 1000 psi above Pb give 1.3 × e^-0.01, about 1.287.
-        double Bo = Bob.BblPerStb * Math.Exp(Co.PerPsi() * (Pb.Psi - P.Psi));
-        FvfBounds.Oil.Validate(Bo, nameof(Bo));
-        return VolumeFactor.FromBblPerStb(Bo);
     }
 
     /// <summary>
